With watching switched on, the log4net tracer factory always has log4net follow the main configuration file. If the log4net section lives in its own file through `configSource`, the main file holds only a reference, so the appenders and levels never take effect and edits to the external file go unnoticed. Watching should apply to the file that actually holds the log4net settings. If that external file cannot be located, the settings should still be applied once, without watching. Sections written directly in the main file must keep working as they do today.

When the tracing section asks for watching and the configuration has a file behind it, the constructor builds a `FileInfo` from `FilePath` and gives it to `XmlConfigurator.ConfigureAndWatch`. `FilePath` returns `section.CurrentConfiguration.FilePath`, which is always the path of the main configuration file. It says nothing about where the content of this particular section is stored, and the two are not always the same place.

System.Configuration lets a section move out of the main file with a `configSource` attribute. The main file then has a bare element with that attribute, and the real content sits in the other file. The configuration system follows this reference when it loads a section, but log4net does not. `ConfigureAndWatch` opens the file it is given as plain XML, looks for a log4net element and parses what is inside it. With the main file it finds an element with no appenders and no root logger settings, so tracing most likely ends up silent.

Take a main file `C:\app\app.exe.config` containing `<log4net configSource="log4net.config"/>`, with the appenders in `C:\app\log4net.config`. Under the present lines `HasFile` gives true, `FilePath` gives `C:\app\app.exe.config`, and log4net reads and watches an empty element. Saving `log4net.config` triggers nothing. Under the new lines `ConfigSource` is `log4net.config`, the path becomes `C:\app\log4net.config`, and log4net both reads the appenders and reloads when that file is saved. A value such as `config\log4net.config` works the same way and gives `C:\app\config\log4net.config`.

The other branch does not have this trouble. It asks `SectionInformation` for the raw XML, and System.Configuration resolves the reference before answering, so the one-time route sees the external content. That makes the fault awkward to spot: the same configuration traces properly with watching off and stops when it is turned on. It also means the one-time route is a sound place to land whenever I cannot name a file to watch.

The obvious fix is to resolve the path from `SectionInformation.ConfigSource`. An attribute-based section has a non-empty value there and any other section has an empty one, so the test is simple. The framework requires the value to be relative, and it is relative to the configuration file that contains the attribute, so I combine it with the directory of the main file. The current directory would be the wrong base, since a service or a test runner often starts somewhere else. An external section file must have the section element as its root, so log4net finds its element in it without any further preparation.

I considered loading the raw XML once and putting my own file watcher beside it, which would hide the question of where the section lives. That would duplicate what `ConfigureAndWatch` already does, including its handling of repeated change events, and would leave this class owning a watcher and its lifetime. Passing the right path to the existing call is smaller and leaves reloading to log4net.

One case needs care. A section can be inherited from a parent configuration, and then its `configSource` is relative to the parent's folder, while `CurrentConfiguration.FilePath` still names the top file. The combined path may then point at nothing. Watching a missing file would leave log4net unconfigured, so the check before the watching branch also requires the external file to exist. If it does not, the constructor goes on to the one-time configuration, which still applies the settings. I apply the existence check only to external sections, so the condition for a section written in the main file is still just `HasFile`.

Since the two helpers now answer a narrower question than their names suggest, I rename them to `HasWatchableFile` and `WatchedFilePath`. Both are private, so no caller is affected. Both keep reading `CurrentConfiguration` in non-inlined methods, because the comment above them explains that Mono lacks that property and the constructor has to compile there. The test for an external section touches only `SectionInformation`, which the constructor already uses for the raw XML, so it needs no such treatment.

A caller with an external section will notice one more difference: the main file is no longer the watched one. Repointing `configSource` at a different file while the process runs is therefore not picked up. Nothing useful is lost, because reloading the main file only ever gave log4net the bare element. For a section held in the main file, `WatchedFilePath` returns the same path as before.

Tests should use real files in a temporary folder, because the path logic depends on them. One should keep the section external with watching on and assert that the appender from the external file is active, then rewrite that file and wait for the new level to appear. A second should do the same with the section inline, to pin the existing behaviour. A third should use an inherited section whose external file does not sit beside the top file, and assert that the settings are applied once. The external file in a subfolder deserves a case too, run with a different current directory.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Core implementation of an tracer factory that create log4net tracer instance.
     /// </summary>
+    /// <remarks>
+    /// When the tracing section asks for watching, log4net follows the file that holds the content
+    /// of the log4net section. That is the main configuration file, or the file named by the
+    /// configSource attribute when the section is kept outside the main file.
+    /// </remarks>
     /// <seealso cref="Telvimex.LabCore.Tracing.TracerFactoryBase" />
     public class Log4NetTracerFactory : TracerFactoryBase
     {
@@ -33,11 +38,13 @@
 
             if (log4NetConfig != null)
             {
-                // Watching works only when the log4net section came from a physical file; an
-                // in-memory configuration falls through to the one-time Configure below.
-                if (tracingSection != null && tracingSection.TracerFactory.Watch && HasFile(log4NetConfig))
+                // Watching works only when the content of the log4net section is in a physical file
+                // that can be located; anything else falls through to the one-time Configure below.
+                // log4net does not follow configSource itself, so it must be given the file that
+                // really holds the settings.
+                if (tracingSection != null && tracingSection.TracerFactory.Watch && HasWatchableFile(log4NetConfig))
                 {
-                    XmlConfigurator.ConfigureAndWatch(new FileInfo(FilePath(log4NetConfig)));
+                    XmlConfigurator.ConfigureAndWatch(new FileInfo(WatchedFilePath(log4NetConfig)));
                 }
                 else
                 {
@@ -45,8 +52,9 @@
                     XmlDocument log4NetXmlDoc = new XmlDocument();
                     log4NetXmlDoc.LoadXml(xmlConfig);
 
-                    // The raw XML of the section has log4net as its root element, so this query
-                    // finds that root and passes it to log4net.
+                    // The raw XML of the section has log4net as its root element, also when the
+                    // section is stored through configSource, so this query finds that root and
+                    // passes it to log4net.
                     XmlElement log4NetConfigEl = log4NetXmlDoc.SelectSingleNode(Log4NetSectionQuery) as XmlElement;
                     if (log4NetConfigEl != null)
                     {
@@ -59,15 +67,36 @@
         // CurrentConfiguration is read in methods of their own: Mono's System.Configuration lacks
         // it, and the constructor must still compile there when no file is watched.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool HasFile(ConfigurationSection section)
+        private static bool HasWatchableFile(ConfigurationSection section)
         {
-            return section.CurrentConfiguration.HasFile;
+            if (!section.CurrentConfiguration.HasFile)
+            {
+                return false;
+            }
+
+            // A configSource inherited from a parent configuration is relative to the parent's
+            // folder, so the path built from the current file may not lead to an existing file.
+            return !IsStoredExternally(section) || File.Exists(WatchedFilePath(section));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string FilePath(ConfigurationSection section)
+        private static string WatchedFilePath(ConfigurationSection section)
         {
-            return section.CurrentConfiguration.FilePath;
+            string mainFilePath = section.CurrentConfiguration.FilePath;
+
+            if (!IsStoredExternally(section))
+            {
+                return mainFilePath;
+            }
+
+            // configSource is relative to the configuration file, not to the current directory.
+            return Path.Combine(Path.GetDirectoryName(mainFilePath), section.SectionInformation.ConfigSource);
+        }
+
+        // True when the main file only refers to the section through a configSource attribute.
+        private static bool IsStoredExternally(ConfigurationSection section)
+        {
+            return !string.IsNullOrEmpty(section.SectionInformation.ConfigSource);
         }
 
         /// <summary>
